The ready-up fill in a lobby slot does not reflect the actual hold. Both fill images always tween over one second, whatever `holdTime` is set to. With a longer hold the bar sits full while the player still waits; with a shorter one the player is ready before the bar fills.

Letting go and pressing A again restarts the timer from zero, even though the player fill still shows partial progress. The leftover drain tween also fights the new fill.

Wanted behaviour:
- Hold progress is one value that fills over exactly `holdTime`.
- On release it drains at a configurable rate, defaulting to today's 0.25 s for a full bar.
- A re-press resumes from whatever is left.
- Both fills show that progress.
- B clears it completely.

Today the hold is tracked only as a timestamp. `OnAPressed` records `Time.realtimeSinceStartup` in `readyStartTimestamp`. `Update` compares the current real time against `readyStartTimestamp + holdTime` and calls `OnReadied` once that much time has passed. The visuals are driven separately: `OnAPressed` starts `DOFillAmount(1f, 1f)` on both `aPromtSpriteFill` and `playerSprite`, so the bars take one second to fill no matter what `holdTime` says. The timer and the picture are two unrelated clocks.

That split causes the visible problems. Take `holdTime` of 2. The bars are full after one second, and the player then stares at a full bar for another second before anything happens. Take `holdTime` of 0.5. `OnReadied` fires when the bars are only half full. Because it scales the B prompt's grow time by `playerSprite.fillAmount`, the prompt grows in 0.125 s instead of 0.25 s. Nothing kills the fill tweens at ready, so they keep running to 1 afterwards.

Release is the second problem. `OnAReleased` kills the two fill tweens, snaps the A fill to 0, and starts an unstored `playerSprite.DOFillAmount(0f, 0.25f * fillAmount)` drain. `Update` then sets the timestamp back to -1. If the player presses A again before that drain finishes, `OnAPressed` starts a new fill tween on `playerSprite` while the drain tween is still alive. Two tweens then write the same `fillAmount`. The timer has also restarted from zero, even though the player bar still shows progress.

Here is an example with `holdTime` 2. The player holds until 1.5 s, lets go, and presses again 0.1 s later. The old drain has taken the full bar down to about 0.6 and a new one-second fill starts from there. The ready timer restarts, so ready lands at 3.6 s from the first press. The bar has claimed to be full for 1.5 s of that.

I want one source of truth: a `holdProgress` value from 0 to 1. While A is held it rises by `Time.unscaledDeltaTime / holdTime` each frame. Unscaled time keeps the current property that `Time.timeScale` does not matter. Once A is let go it falls by `Time.unscaledDeltaTime / drainTime`. Every frame where it changes, a small `ApplyFill` writes it to both `aPromtSpriteFill.fillAmount` and `playerSprite.fillAmount`.

With the same example under the new code, progress is 0.75 at 1.5 s. It drains 0.1 / 0.25 = 0.4 in the gap, leaving 0.35. The remaining 0.65 of a two-second hold takes 1.3 s, so ready lands at 2.9 s and the bar is full exactly then.

I considered keeping the tweens and just using `holdTime` as their duration. That fixes the first mismatch but not resume. A tween from a partial value to 1 with a fixed duration no longer matches the remaining time. The drain tween would still need to be stored and killed, and the timestamp would still need back-dating on re-press. Polling a progress value in `Update` is simpler, since `Update` already runs every frame for this purpose.

`drainTime` becomes a serialized config field defaulting to 0.25. A full bar then empties in 0.25 s and half a bar in 0.125 s, the same proportional drain the old `0.25f * playerSprite.fillAmount` expression gave the player sprite. The default also applies to components created with `AddComponent`, which the example scene does. The A fill no longer snaps to zero on release; it drains with the player fill, because it now shows the same progress. That visual change is intended, and I state it in the task.

`readyStartTimestamp` goes away and `isHolding` replaces its positive-means-running convention. The header comment describes that convention, so I rewrite it. The comments in `OnAPressed`, `OnAReleased` and `OnReadied` that talk about the timestamp or the tween drain also need rewriting. The tween fields shrink to `playerFillTween`, which now holds only the drain that `OnBPressed` starts. I keep that drain as a 0.25 s tween because ready has no hold to drain: `OnBPressed` zeroes `holdProgress` and lets the tween animate the bar down. A `KillFillTween` helper stops it when A is pressed again, so `Update` becomes the only writer of `fillAmount` during a hold.

The public surface stays as it is. `OnAPressed`, `OnAReleased`, `OnReadied`, `OnBPressed`, `SetInput`, `Input`, `IsReady` and both events keep their signatures. The lobby probably still calls `OnBPressed` and then `SetInput(null)` when it drops a slot, and subscribes to both events. `PlayerReleasedEvent` is still raised exactly once per early release, from `OnAReleased`. `PlayerReadiedEvent` is still raised from `OnReadied`. I add a read-only `HoldProgress` because the value is now meaningful and cheap to expose; nothing existing depends on it.

`OnBPressed` now also clears `isHolding` and `holdProgress`. Previously a B press during an unfinished hold left the timestamp positive; after the lobby nulls the input, the slot sat frozen in a half-held state. Now it is fully reset.

The input-null guard in `Update` changes shape. Previously `Update` returned at once without an input. Now it skips only the polling, so a released hold keeps draining after the input is taken away. If the input disappears mid-hold without `OnBPressed`, `isHolding` is dropped silently, without raising `PlayerReleasedEvent`. That matches the old behaviour, which raised nothing in that case. The `isReady` early return stays, so a readied slot still ignores A until `OnBPressed`.

Degenerate config needs care. A `holdTime` of zero or less would divide by zero, and a zero delta on top of that gives NaN, which `Mathf.Clamp01` passes straight through. I therefore treat a non-positive `holdTime` as instantly full, which matches the old behaviour where `timestamp + 0` was reached on the next frame. A non-positive `drainTime` empties at once. Accumulating deltas can leave progress a hair under 1 for one extra frame compared with the timestamp comparison. At frame granularity that is invisible.

`OnReadied` sets progress to 1 and applies it before its animations. The B prompt now always grows in 0.25 s, so I replace the scaling expression with the constant and fix its comment. `OnAPressed` and `OnAReleased` run on the frame the change is seen, and progress also moves on that frame, whereas the old code returned early. The difference is one frame's delta.

A test should pin down the following:
- With `holdTime` 2, progress is 0.5 after one second of holding and ready fires at two.
- Releasing at 0.75 progress and waiting 0.1 s leaves 0.35.
- A re-press resumes from that value.
- `OnBPressed` returns progress to 0 and un-readies.
- `holdTime` 0 readies on the first held frame without NaN.
- `PlayerReleasedEvent` fires once per early release and never when only the input is removed.

@@ -1,10 +1,11 @@
 /*
- * Runs one lobby slot's ready-up. Update polls the assigned ControllerInput: pressing A starts a
- * hold, releasing A early cancels it, and holding A for holdTime seconds marks the player ready.
- * Each step drives DOTween fill, fade and scale animations and raises PlayerReleasedEvent or
- * PlayerReadiedEvent. readyStartTimestamp is the hold state, where a positive value means a hold
- * is running and -1 means none. Nothing happens until SetInput supplies an input, and OnBPressed
- * is the only member that clears isReady.
+ * Runs one lobby slot's ready-up. Update polls the assigned ControllerInput: pressing A starts or
+ * resumes a hold, releasing A early cancels it, and holding A long enough marks the player ready.
+ * holdProgress runs from 0 to 1, filling at 1/holdTime per second while A is down and draining at
+ * 1/drainTime per second once it is released, so a quick re-press continues from what is left.
+ * The A prompt fill and the player fill both show that progress. Each step drives DOTween fade
+ * and scale animations and raises PlayerReleasedEvent or PlayerReadiedEvent. Input is only read
+ * once SetInput supplies one, and OnBPressed is the only member that clears isReady.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 
     [Header("Config"), SerializeField] private float holdTime;
     [SerializeField] private float idleAlpha;
+    // Seconds a completely full hold takes to drain back to empty once A is released; partial
+    // holds drain in proportion, so 0.5 progress empties in half this time.
+    [SerializeField] private float drainTime = 0.25f;
 
     public ReadyStateChangedEventHandler PlayerReadiedEvent;
     public ReadyStateChangedEventHandler PlayerReleasedEvent;
@@ -31,7 +35,10 @@
     private ControllerInput input;
     public ControllerInput Input => input;
 
-    private float readyStartTimestamp;
+    // Hold progress from 0 to 1, and whether A is currently held towards it.
+    private float holdProgress;
+    private bool isHolding;
+    public float HoldProgress => holdProgress;
 
     private bool isReady = false;
     public bool IsReady => isReady;
@@ -39,7 +46,8 @@
     private Vector2 aStartSize;
     private Vector2 playerStartSize;
 
-    private Tween aFillTween, playerFillTween;
+    // Only the drain started by OnBPressed runs as a tween; during a hold Update writes the fill.
+    private Tween playerFillTween;
 
     private Sequence aPressedSequence;
     private Sequence playerBobSequence;
@@ -55,23 +63,20 @@
         // size while the fill runs.
         aPressedSequence.Kill(true);
 
-        aFillTween = aPromtSpriteFill.DOFillAmount(1f, 1f).SetEase(Ease.Linear);
-        playerFillTween = playerSprite.DOFillAmount(1f, 1f).SetEase(Ease.Linear);
-
-        // Real time ignores Time.timeScale, and any positive value here tells Update that a hold
-        // is running.
-        readyStartTimestamp = Time.realtimeSinceStartup;
+        // A drain started by OnBPressed may still be running; stop it so the fill follows
+        // holdProgress from here on.
+        KillFillTween();
+
+        // Progress is kept from any earlier, partly drained hold, so the hold resumes from there.
+        isHolding = true;
     }
 
     public void OnAReleased()
     {
-        aFillTween.Kill(false);
-        playerFillTween.Kill(false);
-        
-        aPromtSpriteFill.fillAmount = 0f;
-        // The drain time scales with progress: a fill of 0.5 empties in 0.125 s, and a full one in
-        // 0.25 s.
-        playerSprite.DOFillAmount(0f, 0.25f * playerSprite.fillAmount);
+        // The progress is kept and Update drains it at 1/drainTime per second, so a full fill
+        // empties in drainTime and half a fill in half that. Pressing A again resumes from
+        // whatever is left.
+        isHolding = false;
 
         PlayerReleasedEvent?.Invoke(this);
 
@@ -80,17 +85,19 @@
 
     public void OnReadied()
     {
+        isHolding = false;
+        holdProgress = 1f;
+        ApplyFill();
+
         aPromtSprite.transform.DOScale(1.35f, 0.4f);
         aPromtSprite.DOFade(0f, 0.4f);
         aPromtSpriteFill.DOFade(0f, 0.4f);
-        // The B prompt starts at zero scale from Start and grows in, taking 0.25 s when the player
-        // fill is full.
-        bPromtSprite.transform.DOScale(1f, 0.25f * playerSprite.fillAmount);
+        // The B prompt starts at zero scale from Start and grows in over 0.25 s; the fill is always
+        // full at this point.
+        bPromtSprite.transform.DOScale(1f, 0.25f);
         playerSprite.transform.DOPunchScale(new Vector3(0.15f, 0.15f), 0.35f, 10, 1f);
 
         isReady = true;
-        // Clearing the marker means that after OnBPressed, Update waits for a fresh A press.
-        readyStartTimestamp = -1;
 
         PlayerReadiedEvent?.Invoke(this);
 
@@ -100,8 +107,13 @@
     public void OnBPressed()
     {
         isReady = false;
+        // Drop any hold, finished or not, so the next A press starts from empty.
+        isHolding = false;
+        holdProgress = 0f;
+
+        KillFillTween();
         aPromtSpriteFill.fillAmount = 0f;
-        playerSprite.DOFillAmount(0f, 0.25f);
+        playerFillTween = playerSprite.DOFillAmount(0f, 0.25f);
 
         aPromtSprite.transform.DOScale(1f, 0.4f);
         aPromtSprite.DOFade(1f, 0.4f);
@@ -117,8 +129,6 @@
         // prompts mid-grey rather than making them transparent.
         idleColor = new Color(idleAlpha, idleAlpha, idleAlpha, 1f);
 
-        readyStartTimestamp = -1f;
-
         aPromtSprite.color = idleColor;
         bPromtSprite.color = idleColor;
 
@@ -136,27 +146,40 @@
 
     void Update()
     {
-        if ((input == null) || (isReady)) { return; }
-
-        if (readyStartTimestamp > 0f)
-        {
-            if (!input.A)
-            {
-                OnAReleased();
-                readyStartTimestamp = -1f;
-                return;
-            }
-
-            if (Time.realtimeSinceStartup >= readyStartTimestamp + holdTime)
+        if (isReady) { return; }
+
+        // Input is only read once SetInput has supplied one, but a hold that was let go keeps
+        // draining after the input is taken away.
+        if (input == null)
+        {
+            // Nothing can hold A without an input, so a hold cut off this way just drains.
+            isHolding = false;
+        }
+        else if (isHolding && !input.A)
+        {
+            OnAReleased();
+        }
+        else if (!isHolding && input.A)
+        {
+            OnAPressed();
+        }
+
+        // Unscaled time ignores Time.timeScale. A holdTime of zero or less readies at once, and a
+        // drainTime of zero or less empties at once.
+        if (isHolding)
+        {
+            holdProgress = (holdTime > 0f) ? Mathf.Clamp01(holdProgress + Time.unscaledDeltaTime / holdTime) : 1f;
+            ApplyFill();
+
+            if (holdProgress >= 1f)
             {
                 OnReadied();
-                return;
             }
         }
-        else if (input.A)
-        {
-            OnAPressed();
-            return;
+        else if (holdProgress > 0f)
+        {
+            holdProgress = (drainTime > 0f) ? Mathf.Clamp01(holdProgress - Time.unscaledDeltaTime / drainTime) : 0f;
+            ApplyFill();
         }
     }
 
@@ -197,4 +220,19 @@
         playerBobSequence.SetLoops(-1);
         playerBobSequence.Play();
     }
+
+    private void ApplyFill()
+    {
+        aPromtSpriteFill.fillAmount = holdProgress;
+        playerSprite.fillAmount = holdProgress;
+    }
+
+    private void KillFillTween()
+    {
+        if (playerFillTween != null)
+        {
+            playerFillTween.Kill(false);
+            playerFillTween = null;
+        }
+    }
 }
